Sending several logs in one upload call can quietly lose some of them. Two files of the same kind land on the same share file, so only the last survives although two paths come back. An encrypted log over 4 MiB cannot be stored at all, and one failing file stops every file after it. We want every log handed in to reach the share complete. The first of a kind keeps today's name and later ones get a numbered name. A file that fails is reported on its own, is missing from the returned paths, and does not hold back the rest.

The job of UploadAsync is to take a handful of log paths and put each one, encrypted, into a directory on the share. Looking at the loop, I find three separate ways in which a log that was handed in does not arrive, and they all sit in the few lines between choosing a name and adding file.Path to results. I treat them as one problem, because repairing only one still leaves a caller with an incomplete set of logs.

The first is the name. GetLogName maps a local file name to one of a few fixed words, and its own comment says that two paths of one kind in a call target the same share file. The loop passes that word straight to GetFileClient and then calls CreateAsync, which replaces whatever is there. The second log therefore wipes out the first, and nothing signals it, since both iterations succeed.

With two paths that both map to "logs", the present lines create "logs", fill it with the first file, create "logs" again and fill it with the second. The result holds two identical paths and the share holds one file. With the new lines the first path is written to "logs" and the second to "logs_2", and the result holds those two different paths in the order the files were given.

The second is size. The loop sends the whole encrypted text with one UploadRangeAsync call at offset 0. Azure Files accepts at most 4 MiB in a single range write, so anything longer is refused after the file has already been created at its full size. Encryption usually makes text longer as well, so a plain log somewhat below the limit can probably cross it too. A busy log is exactly the one somebody wants to read, so this limit hurts where it matters most.

Take encrypted text of 10,485,760 bytes. Today that is one range of 10,485,760 bytes, which the service rejects, and the path is never added. Under the new loop it becomes three writes: 4,194,304 bytes at offset 0, 4,194,304 at offset 4,194,304, and the last 2,097,152 at offset 8,388,608. Text of exactly 4,194,304 bytes still goes out as one range, and one byte more gives a second range of length 1.

The third is how failures spread. The only catch lies outside the foreach, so an exception on the first file ends the loop. The paths already collected are returned, but the files not yet tried are dropped without a word about them. Combined with the size limit, one oversized log at the front of the list costs the caller all the others. A catch inside the loop, reporting through the same provider.TrackErrorAsync, confines the damage to the file that caused it.

I keep the outer try as well. Getting the directory client and creating the directory happen before the loop, and if they fail there is nowhere to write, so ending the call there is right. That also keeps the behaviour when Setup has not run: the null client throws before any file is touched, the error is tracked and an empty array comes back. The price of the inner catch is that a share which goes away halfway through produces one report per remaining file instead of a single one, and each attempt may wait for its own timeout. I accept that, because the lists are probably short.

For the names, I could have used the local file name on the share, which would be unique for free. That would rename every upload, including the ordinary case of one log per kind, and whoever reads the share probably looks for the fixed words. Counting per call leaves the first file of each kind where it is today and only gives a new name to files that overwrote an earlier one before. The counter starts at 2 for the second file, so the name reads as its position among its kind.

The counter belongs to the call and not to the service. The service is registered as a singleton, so a count kept in a field would make the second call under an id write "logs_2" where it writes "logs" today. One consequence remains: if a call with two logs is followed by a call with one under the same id, "logs_2" from the earlier call stays beside the fresh "logs". Clearing the directory first would be a much bigger change in behaviour, so I leave that alone.

The order of steps inside the loop matters. The number is taken only once the encrypted text is known not to be blank, so an empty first log does not push the next one to "logs_2"; that one still gets "logs", as it does now. A file that fails while being written does use up its name. That is deliberate, because the failed attempt may have left a sized but unfilled file under it, and I do not want a later good log to be confused with that attempt.

For the splitting I stay with CreateAsync and UploadRangeAsync, which the code already uses, and walk the byte array with an offset. Each step wraps its slice of the same array in a read-only MemoryStream, so no data is copied for the sake of the split. StringToStream has no other purpose than feeding the single write, so I turn it into the method that does the writing and keep its null check and its UTF-8 conversion.

That also settles a small mismatch. At present the file size and the range length come from extraData.Length, which counts characters, while the stream holds UTF-8 bytes. The two agree as long as the encrypted text is plain ASCII, which it probably is, so I do not claim a live fault there. Once offsets are computed, though, everything has to be in bytes, and the new method takes size, offsets and counts from the byte array alone.

A write that fails at the second or third range leaves a file at full size with only its front filled. The present code has the same weakness when its single write fails after CreateAsync. I considered deleting the file in that case, but the delete would most likely meet the same broken connection and could hide the first error. The returned paths are the reliable signal: a path is added only after the last range has been accepted. The summary on UploadAsync needs to say so, since its present wording describes the old stop at the first exception.

Callers need no change, since the signatures stay as they are; the analytics service runs Setup and then passes its log locations for the login id. Tests should pin down two logs of one kind giving two distinct paths with the first one unnumbered, a blank log before a good one leaving the plain name free, and a failing file between two good ones giving two paths and one tracked error. For the ranges, the lengths worth checking are 4,194,304 and 4,194,305 bytes, comparing the stored bytes with the encrypted text. These need a share or an emulated one, because the ShareClient is built inside the service.

@@ -1,9 +1,10 @@
 /*
  * Uploads encrypted log files to an Azure file share, one directory per id. Setup decrypts the
  * connection string, stores the ShareClient and creates the share, so it must run before either
- * UploadAsync overload. Each path's contents are encrypted by CheckForLogFile and written under a
- * name chosen by GetLogName. The string overload saves content to a temporary file and reuses the
- * path-based overload.
+ * UploadAsync overload. Each path's contents are encrypted by CheckForLogFile and written in one or
+ * more ranges. The file is named after the kind chosen by GetLogName, numbered by GetShareName when
+ * the call has already used that kind. The string overload saves content to a temporary file and
+ * reuses the path-based overload.
  */
 using Azure.Storage.Files.Shares;
 using System;
@@ -19,6 +20,11 @@
 {
     public class FileUploadService(IStorageService storageService, IEncryptionService encryptionService, ISettingService settingService)
     {
+        /// <summary>
+        /// Azure Files refuses a single range write above 4 MiB.
+        /// </summary>
+        const int MaxRangeBytes = 4 * 1024 * 1024;
+
         IStorageService _storageService = storageService;
         IEncryptionService _encryptionService = encryptionService;
         ISettingService _settingService = settingService;
@@ -36,14 +42,16 @@
         }
 
         /// <summary>
-        /// Returns the share paths written; a file whose encrypted contents are blank is skipped.
-        /// Because results is declared outside the try, paths uploaded before an exception are
-        /// still returned, and the exception goes to provider.TrackErrorAsync instead of the
-        /// caller. Without Setup, the null client throws and an empty array returns.
+        /// Returns the share paths written in full; a file whose encrypted contents are blank is
+        /// skipped. A file that fails is reported to provider.TrackErrorAsync and left out of the
+        /// result, and the files after it are still tried. A failure before the first file is
+        /// reported the same way and ends the call: without Setup, the null client throws and an
+        /// empty array returns.
         /// </summary>
         public async Task<string[]> UploadAsync(ApplicationInsightsProvider provider, string id, params string[] fileLocations)
         {
             List<string> results = [];
+            Dictionary<string, int> usedNames = new();
             try
             {
                 var directory = _client.GetDirectoryClient(id);
@@ -51,20 +59,23 @@
 
                 foreach (var fileLocation in fileLocations)
                 {
-                    var logName = GetLogName(Path.GetFileName(fileLocation));
-                    var extraData = await CheckForLogFile(fileLocation);
+                    try
+                    {
+                        var logName = GetLogName(Path.GetFileName(fileLocation));
+                        var extraData = await CheckForLogFile(fileLocation);
 
-                    if (!string.IsNullOrWhiteSpace(extraData))
+                        if (!string.IsNullOrWhiteSpace(extraData))
+                        {
+                            // The name is taken only now, so a blank file does not use up a number.
+                            var file = directory.GetFileClient(GetShareName(logName, usedNames));
+
+                            await WriteInRangesAsync(file, extraData);
+                            results.Add(file.Path);
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        var file = directory.GetFileClient(logName);
-                        int fileLength = extraData.Length;
-
-                        // The file is created at its final size, then filled by one range at
-                        // offset 0 of length fileLength.
-                        await file.CreateAsync(fileLength);
-
-                        await file.UploadRangeAsync(new Azure.HttpRange(0, fileLength), StringToStream(extraData));
-                        results.Add(file.Path);
+                        await provider.TrackErrorAsync(ex);
                     }
                 }
             }
@@ -94,7 +105,11 @@
             return results.FirstOrDefault();
         }
 
-        static Stream StringToStream(string input)
+        /// <summary>
+        /// Creates the file at its final size, then fills it from front to back with ranges of at
+        /// most MaxRangeBytes. An exception part way leaves the rest of the file unfilled.
+        /// </summary>
+        static async Task WriteInRangesAsync(ShareFileClient file, string input)
         {
             if (input == null)
             {
@@ -104,8 +119,17 @@
             // Convert the string to a byte array
             byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(input);
 
-            // Create a MemoryStream from the byte array
-            return new MemoryStream(byteArray);
+            // Size, offsets and counts are all in bytes, not characters
+            await file.CreateAsync(byteArray.Length);
+
+            for (int offset = 0; offset < byteArray.Length; offset += MaxRangeBytes)
+            {
+                int count = Math.Min(MaxRangeBytes, byteArray.Length - offset);
+
+                // Wrap the slice of the byte array without copying it
+                using var slice = new MemoryStream(byteArray, offset, count, false);
+                await file.UploadRangeAsync(new Azure.HttpRange(offset, count), slice);
+            }
         }
 
         /// <summary>
@@ -131,8 +155,8 @@
 
         /// <summary>
         /// "LORROLIO_network_log_1.txt" gives "networklogs", "LORROLIO_log_1.txt" gives "logs", any
-        /// other name "crash". Names are fixed, so two paths of one kind in a call target the same
-        /// share file.
+        /// other name "crash". This is only the kind of log; GetShareName keeps two paths of one
+        /// kind in a call apart.
         /// </summary>
         private static string GetLogName(string logFileName) 
         {
@@ -147,5 +171,17 @@
 
             return "crash";
         }
+
+        /// <summary>
+        /// The first file of a kind in a call gets the plain name, for example "logs"; the next
+        /// ones get "logs_2", "logs_3" and so on. usedNames holds how often each kind was used.
+        /// </summary>
+        private static string GetShareName(string logName, Dictionary<string, int> usedNames)
+        {
+            usedNames.TryGetValue(logName, out int used);
+            usedNames[logName] = used + 1;
+
+            return used == 0 ? logName : $"{logName}_{used + 1}";
+        }
     }
 }
